The copy-source summary lumps every pair that could not be compared into one "not comparable" number. That number mixes very different situations: the original was never read, the copy was never read, the copy was read under another base name, the two sides were read on different texture slots, or only one side has a texture at all. When the count is high there is no way to tell from the log which of these is behind it, so nobody knows whether to look at reading, naming or empty slots. The summary should say why pairs were not comparable, without changing any other count.

Today `Judge` bumps `_notComparable` from two places. The first is when `Compare` returns false, and `Compare` is one chain of `&&` terms: the base name must be non-null, an original reading must exist under that name, a copy reading must exist under the id, the copy's stored `Base` must equal the name, and both readings must be on the same `Slot`. Any one of those failing gives the same `false`. The second is after a successful comparison, when exactly one side has a null `Name`, meaning one slot was empty and the other was not. Both feed the same counter, and `Summary` prints it as a single "not comparable N".

The causes are worth telling apart because each points somewhere else. A missing original means `NoteOriginal` never got a good reading for that base name, perhaps because the original's texture had no name and `TryRead` declined it. A missing copy reading means the same happened on the copy's side, and since a failed read leaves no entry, it may clear up on a later pass. A slot mismatch means `MainSlot` picked different properties for the two bound shaders. A base mismatch probably means a copy id was first read under one base name and is now judged under another. One side being empty is a different matter again: the data is there, there is just nothing to set against it.

I want the reason without disturbing `OwnTexture`, which other code uses to decide whether a copy declares its own texture and only cares about a yes or no. So I keep `Compare` with its exact signature and make it a thin wrapper over a new private `Match` that returns a small enum naming the first requirement that failed, or `None`. `Compare` becomes `Match(...) == Miss.None`. The checks in `Match` run in the same order as the old `&&` chain, so whenever `Compare` used to return true it still does, and the out values it hands back are the same readings. When it fails, callers never looked at the out values anyway.

I considered returning the reason through an extra out parameter on `Compare` instead, but that changes a signature that `OwnTexture` and `Judge` both rely on, and an enum return reads more plainly in a switch. I also considered folding the one-side-empty case into `Match`, but that case is decided only after both readings are in hand. It belongs where it already sits in `Judge`, and `OwnTexture` already deals with null names by itself.

The new counters are `_noOriginal`, `_noCopy`, `_otherBase`, `_otherSlot`, `_originalEmpty` and `_copyEmpty`. Each is bumped right next to an existing `_notComparable++`, so together they always add up to `_notComparable`. That is the invariant a test should pin down. Splitting the empty case by side is cheap and tells whether the original or the copy is the one that lost its texture. The null `baseName` case counts under "no original", since an original lookup cannot succeed without a name. In practice `Judge` probably never reaches it, because `ResolvesByName` has to accept the name first.

`BeginPass` has to reset the new counters together with the old ones. The comment there already explains that only the readings persist across passes and the tallies start again each pass. The new counters are tallies like `_notComparable`, so they are cleared on the same line pattern.

For the summary, the existing text must stay as it is whenever nothing fell into "not comparable". So the breakdown is added in parentheses straight after the number, and only when `_notComparable > 0`. Inside the parentheses a helper lists only the non-zero reasons, in a fixed order, joined by ", ". When the count is zero the summary reads exactly as before: "both empty 0, not comparable 0; texture name differs …". The log line that prints `Summary()` picks this up without any change on its side.

An example. Take three copies judged in one pass. Copy A's first sighting saw a texture with an empty name, so `_copies` has no entry for it. Copy B's first sighting was the same, and both sightings had failed reads. Copy C has a reading of "_MainTex none" while the original has "_MainTex 'rock' 512x512". Under the current lines `Judge` counts 3 for `_byName` and 3 for `_notComparable`, and the summary shows "not comparable 3". Under the new lines the counts themselves stay the same, and the summary shows "not comparable 3 (no copy reading 2, copy slot empty 1)".

A second example. A copy whose bound shader has `_MainTex` is compared with an original whose shader lacked `_MainTex` and was read on its first texture property, say `_BaseMap`. Today that pair silently adds 1 to "not comparable". Now it shows up as "different slot 1", which points straight at the shader choice rather than at reading. `OwnTexture` still returns false for that pair, exactly as before.

The edge cases are the null base name, the copy entry stored under a different `Base`, and a pass where nothing at all is not comparable. The first two are covered by their own enum values and the third by the `> 0` guard. The switch in `Judge` names `NoOriginal`, `NoCopy` and `OtherBase` and lets the default arm take `OtherSlot`. That is safe because `None` has already been filtered out before the switch. `List<string>` and `string.Join` need nothing new: the file already imports `System.Collections.Generic` and `System`.

For tests, besides the sum invariant, I would check that each reason increments only its own counter: an id with no copy reading gives "no copy reading 1" and nothing else. I would also check that a pass with only same-texture pairs produces a summary string identical to the current one. And I would check that `OwnTexture` still gives the same answer for a matching pair, a slot-mismatched pair and a one-side-empty pair, since it now goes through `Match`.

@@ -41,6 +41,10 @@
         private static int _byName, _same, _bothEmpty, _sizeOnly, _own, _notComparable,
                            _overflow;
 
+        // Why a pair was not comparable; together they always add up to _notComparable.
+        private static int _noOriginal, _noCopy, _otherBase, _otherSlot, _originalEmpty,
+                           _copyEmpty;
+
         /// <summary>
         /// Called at the start of every pass. The readings themselves do <i>not</i> reset: an
         /// object outlives the pass, and one read per object already settles it.
@@ -49,6 +53,7 @@
         {
             _examples.Clear();
             _byName = _same = _bothEmpty = _sizeOnly = _own = _notComparable = _overflow = 0;
+            _noOriginal = _noCopy = _otherBase = _otherSlot = _originalEmpty = _copyEmpty = 0;
         }
 
         internal static void NoteOriginal(Material m, string baseName, Shader bound)
@@ -95,14 +100,27 @@
             // resolves by name.
             if (!AuthoredShader.ResolvesByName(baseName, out string wouldBe)) return;
             _byName++;
-            if (!Compare(id, baseName, out Seen original, out Seen copy)) { _notComparable++; return; }
+            Miss miss = Match(id, baseName, out Seen original, out Seen copy);
+            if (miss != Miss.None)
+            {
+                _notComparable++;
+                switch (miss)
+                {
+                    case Miss.NoOriginal: _noOriginal++; break;
+                    case Miss.NoCopy: _noCopy++; break;
+                    case Miss.OtherBase: _otherBase++; break;
+                    default: _otherSlot++; break;
+                }
+                return;
+            }
 
             if (original.Name == null && copy.Name == null) { _bothEmpty++; return; }
             // When only one side has a texture, the pair cannot be compared, so it is counted as
-            // not comparable and not as a difference.
+            // not comparable and not as a difference; which side is empty is kept apart.
             if (original.Name == null || copy.Name == null)
             {
                 _notComparable++;
+                if (original.Name == null) _originalEmpty++; else _copyEmpty++;
                 return;
             }
 
@@ -129,7 +147,8 @@
         {
             return $"copy source by texture: {_byName} cop(ies) of a captured original's name; "
                 + $"same texture {_same}, size only {_sizeOnly}, "
-                + $"both empty {_bothEmpty}, not comparable {_notComparable}; "
+                + $"both empty {_bothEmpty}, not comparable {_notComparable}"
+                + (_notComparable > 0 ? $" ({NotComparableDetail()})" : "") + "; "
                 + $"texture name differs {_own} (decided from their own first sight); "
                 + $"{_examples.Count} distinct case(s) listed"
                 + (_overflow > 0 ? $", {_overflow} cop(ies) in cases past the first {ExampleCap}." : ".");
@@ -146,17 +165,34 @@
             }
         }
 
+        // The reasons behind "not comparable", non-zero ones only, in a fixed order.
+        private static string NotComparableDetail()
+        {
+            var parts = new List<string>();
+            if (_noOriginal > 0) parts.Add($"no original reading {_noOriginal}");
+            if (_noCopy > 0) parts.Add($"no copy reading {_noCopy}");
+            if (_otherBase > 0) parts.Add($"copy read under another base {_otherBase}");
+            if (_otherSlot > 0) parts.Add($"different slot {_otherSlot}");
+            if (_originalEmpty > 0) parts.Add($"original slot empty {_originalEmpty}");
+            if (_copyEmpty > 0) parts.Add($"copy slot empty {_copyEmpty}");
+            return string.Join(", ", parts);
+        }
+
         private static bool Compare(int id, string baseName, out Seen original, out Seen copy)
+            => Match(id, baseName, out original, out copy) == Miss.None;
+
+        // Like Compare, but says which requirement failed first. Both readings must come from
+        // the same base name and the same texture slot; otherwise their texture names are not
+        // comparable.
+        private static Miss Match(int id, string baseName, out Seen original, out Seen copy)
         {
             original = default;
             copy = default;
-            // Both readings must come from the same base name and the same texture slot; otherwise
-            // their texture names are not comparable.
-            return baseName != null
-                && _originals.TryGetValue(baseName, out original)
-                && _copies.TryGetValue(id, out copy)
-                && string.Equals(copy.Base, baseName, StringComparison.Ordinal)
-                && string.Equals(original.Slot, copy.Slot, StringComparison.Ordinal);
+            if (baseName == null || !_originals.TryGetValue(baseName, out original)) return Miss.NoOriginal;
+            if (!_copies.TryGetValue(id, out copy)) return Miss.NoCopy;
+            if (!string.Equals(copy.Base, baseName, StringComparison.Ordinal)) return Miss.OtherBase;
+            if (!string.Equals(original.Slot, copy.Slot, StringComparison.Ordinal)) return Miss.OtherSlot;
+            return Miss.None;
         }
 
         private static bool TryRead(Material m, string baseName, Shader bound, out Seen seen)
@@ -194,6 +230,8 @@
             return null;
         }
 
+        private enum Miss { None, NoOriginal, NoCopy, OtherBase, OtherSlot }
+
         private readonly struct Seen
         {
             internal readonly string Base, Slot, Name;
